Looking up the screen for a window or for a point is more expensive than it needs to be. Every lookup makes the framework describe the monitor from scratch, even though the set of monitors almost never changes between calls. Code that asks repeatedly, for example while a window is being dragged, pays that price each time. Make both lookups cheap in the ordinary case where the answer is plain, and keep conversion of screen rectangles lean too. Callers must get the same screen as today, including for straddling or minimized windows and off-screen points.

Both GetScreenFrom overloads end in a Windows Forms factory call: Screen.FromHandle for a window and Screen.FromPoint for a point. Neither of those hands back an existing object. Each asks the system which monitor is nearest and then constructs a fresh Screen, and that constructor queries the monitor information and opens a device context just to learn the colour depth. The wrapper needs only a Screen to hold, so nearly all of that work is thrown away.

That matters because of how such lookups tend to be used. Working out which screen a window or the mouse pointer is on is the sort of question asked from move and drag handlers, many times a second. I have no measurement and no certain knowledge of how often callers do this, but the per-call cost is plain from the calls themselves, and the two lookups are the only place in these lines where real system work repeats.

The framework already keeps what I need. Screen.AllScreens returns Screen objects that it builds once and discards when the display settings change. If I can decide from their bounds which one is the answer, I avoid constructing another. So the idea is a small search over that list, with the present factory calls kept for every case the list cannot settle. I do not want a static field of my own holding screens, because I would then have to handle monitors being plugged in or rearranged, which the framework's list already does.

The rule has to agree with the system's rule. For a window, the system picks the monitor with the largest overlap; for a point, the monitor containing it, or the nearest one if none does. When an area overlaps exactly one screen, that screen is the answer under both rules, with no areas to compare. FindOnlyScreenTouching therefore returns a screen only when there is a single match, and null when there are none or several. Null sends the caller to the original call, so I never reimplement tie-breaking or nearest-distance logic.

For a point I pass a rectangle one pixel wide and high. Take two 1920x1080 screens side by side, at 0,0 and 1920,0, and the point 2500.5, 300. Today Math.Round gives 2500 and 300, and Screen.FromPoint builds a new Screen for the right-hand monitor. With the new lines the same rounded values become the rectangle 2500, 300, 1, 1; only the second screen overlaps it, and its existing Screen is wrapped. The shared edge also works: x = 1920 does not overlap the first screen, whose right edge is exclusive, but does overlap the second. A point at -50, 500 overlaps nothing and still goes to Screen.FromPoint, which picks the nearest.

For a window I need its rectangle in the same pixel coordinates that Screen.Bounds uses. The WPF Left, Top and Width properties are in device-independent units, so converting them would bring DPI arithmetic into a lookup that has none today. GetWindowRect from user32 gives the native rectangle for the handle directly and is a light call compared with building a Screen. It does mean a platform declaration and a small struct here, plus the interop import, which I accept because the alternative is less exact.

On the same two screens, a window from 100,100 to 900,700 overlaps only the first, so it is settled from the list; today it costs a full Screen.FromHandle. A window spanning x from 1700 to 2300 overlaps both, 220 pixels wide on the left and 380 on the right. The search returns null, and Screen.FromHandle chooses the right-hand screen by larger share, exactly as now. Testing for overlap instead of full containment is deliberate: a window hanging partly off the outer edge of the desktop still touches just one screen and stays on the cheap path.

Two window states need care. A window that has no handle yet gives a zero handle; GetWindowRect then returns false and the code falls through to Screen.FromHandle with that same zero handle. A minimized window is parked at coordinates far outside the desktop, so it overlaps no screen and also falls through. That is the right outcome, because for minimized windows the system works from the position before minimizing, which the native rectangle does not show.

Screens can also overlap each other, for instance when a mirroring driver exposes an extra pseudo-monitor. Picking the first match would then depend on list order, and could differ from what the system says. Because the search gives up as soon as it finds a second match, those setups keep the present result at the present cost. If the list is empty, the search likewise returns null and the original call decides.

The one thing that really differs is that the Screen inside the wrapper may now be shared rather than brand new. Callers still receive a new WpfScreen on each call. The framework's Screen refreshes its working area when it sees a desktop preference change, so moving the taskbar should be picked up, but that refresh depends on a system notification and deserves a manual check.

GetRect is the other piece of work a caller probably triggers straight after a lookup, when reading a rectangle. It starts from a default Rect and runs four property setters, each with its own check for an empty rectangle, and it is an instance method although it uses no instance state. The Rect constructor takes all four values at once with a single validity check. Bounds of 1920x1080 at 0,0 still become Rect(0, 0, 1920, 1080), so the summary above it stays true. The gain is small, but it costs nothing in clarity.

Tests should pin agreement with the framework: for points inside each screen, on a shared edge and off the desktop, the device name from GetScreenFrom must equal that from Screen.FromPoint. The same comparison against Screen.FromHandle should cover a window on one screen, one straddling two, a minimized one and one not yet shown. The straddling cases need two monitors, so they probably stay manual. I also extend the opening comment of the file to describe the lookup order, since that order is now part of how this class works.

@@ -3,11 +3,13 @@
  * working area as WPF Rects; the static members find screens by window handle or by point, and
  * also give the primary screen and the full list. A null Screen acts as a headless display: it
  * reports itself as primary, gives the name headless and returns a fixed 1024x768 rect for both
- * areas.
+ * areas. Lookups by window or point first search the screens that Windows Forms already holds,
+ * and ask the system for the nearest screen only when that search gives no single answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -29,10 +31,24 @@
         }
         public static WpfScreen GetScreenFrom(Window window)
         {
-            // WindowInteropHelper exposes the native window handle that Screen.FromHandle needs to
-            // find the screen holding the window.
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(windowInteropHelper.Handle);
+            // WindowInteropHelper exposes the native window handle that both lookups below need.
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            Screen screen = null;
+
+            NativeRect bounds;
+            if (GetWindowRect(handle, out bounds))
+            {
+                screen = FindOnlyScreenTouching(
+                    Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom));
+            }
+
+            if (screen == null)
+            {
+                // The window has no handle yet, straddles screens, or is minimized and so parked
+                // off every screen: the system knows which screen counts.
+                screen = Screen.FromHandle(handle);
+            }
+
             WpfScreen wpfScreen = new WpfScreen(screen);
             return wpfScreen;
         }
@@ -44,8 +60,13 @@
             int x = (int)Math.Round(point.X);
             int y = (int)Math.Round(point.Y);
 
-            System.Drawing.Point drawingPoint = new System.Drawing.Point(x, y);
-            Screen screen = System.Windows.Forms.Screen.FromPoint(drawingPoint);
+            Screen screen = FindOnlyScreenTouching(new Rectangle(x, y, 1, 1));
+            if (screen == null)
+            {
+                // Off every screen, or on overlapping ones: let the system pick the nearest.
+                screen = Screen.FromPoint(new System.Drawing.Point(x, y));
+            }
+
             WpfScreen wpfScreen = new WpfScreen(screen);
 
             return wpfScreen;
@@ -59,6 +80,43 @@
                 // objects.
                 return new WpfScreen(System.Windows.Forms.Screen.PrimaryScreen);
             }
+        }
+
+        /// <summary>
+        /// Returns the one screen whose bounds overlap the area, or null when none or several do.
+        /// Screen.AllScreens hands out screens that are already built, whereas Screen.FromPoint
+        /// and Screen.FromHandle query the system and build a new one on every call.
+        /// </summary>
+        private static Screen FindOnlyScreenTouching(Rectangle area)
+        {
+            Screen found = null;
+            foreach (Screen candidate in Screen.AllScreens)
+            {
+                if (!candidate.Bounds.IntersectsWith(area))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         private readonly Screen screen;
@@ -110,15 +168,9 @@
         /// Copies the pixel values unchanged, with no DPI scaling: a 1920x1080 bounds rectangle at
         /// 0,0 becomes Rect(0, 0, 1920, 1080).
         /// </summary>
-        private Rect GetRect(Rectangle value)
+        private static Rect GetRect(Rectangle value)
         {
-            return new Rect
-            {
-                X = value.X,
-                Y = value.Y,
-                Width = value.Width,
-                Height = value.Height
-            };
+            return new Rect(value.X, value.Y, value.Width, value.Height);
         }
     }
 }
